On the add celebrity screen, a picture picked from the gallery is displayed but never saved. Saving always stores whatever online image was last chosen, or no image at all if there was none, so the profile ends up with a different picture from the one the user picked. Saving should store the gallery picture as the profile image, and the profile row should then not record the address of an unrelated online image. An online image chosen after the gallery pick should still win. The pick should also survive the screen being re-created.

The screen offers two ways to choose a profile image, but only one of them reaches the save. When the gallery chooser returns with request code 1, OnActivityResult loads a bitmap from the result and puts it in imageView4. The uri is a local variable there, so once the method returns, nothing on the screen knows which picture was picked. The user sees the chosen picture and has every reason to think it will be kept.

The save handler never consults that view. It passes Constants.SaveOnlineImage to AddCast1 for the profile row, then builds an HttpWebRequest from the same static value and copies the response into a file named after the Facebook id text. That is correct for an online image and wrong for a gallery one. The cause is simply that the pick is displayed and then forgotten, while the save has a single hard-wired source.

Take a concrete case. The static field holds an online address A, the user picks gallery picture G, and the Facebook id is 12345. Today the row is inserted with A, and 12345.png receives the bytes behind A, while G is lost. With the new lines the row gets an empty address and 12345.png receives the bytes of G.

The second case is a user who never touched the online search, so the static field is null. Today HttpWebRequest.Create is handed null and throws inside the try block, before File.Create is reached, so no file is written at all. Afterwards the request is never built: OpenProfileImage opens G through the ContentResolver, and 12345.png is written from it.

So the screen has to remember the pick. I keep the uri in a field, selectedImage, and let OpenProfileImage return a stream either from the gallery or from the web. The copy loop in the handler stays the same, because both sources are just a Stream to it. The file name also stays the same, which matters because other screens probably look up the picture by that name.

An alternative would be to keep the decoded bitmap and compress it to PNG on save. That would make the contents match the .png extension, but it re-encodes the picture and holds a large bitmap in another place. The present code already writes whatever bytes the web server sends under a .png name, so a raw copy of the gallery file follows the same convention. Android's bitmap decoder goes by content rather than extension, so a JPEG stored this way should still load wherever the file is decoded by the platform.

Another tempting route is to put the gallery uri into Constants.SaveOnlineImage and let the rest follow. I reject that because the field is an address for web requests, and HttpWebRequest cannot fetch a content uri. It is also static, so the pick would leak into the next celebrity the user adds. An instance field ends with the screen, which is the right lifetime for a choice made on it.

The address in the profile row needs a decision too. Leaving A there while the file holds G would make the row describe a picture the profile does not use, and a screen that prefers the address would show the wrong face. I pass string.Empty in that case. A profile saved without any online image probably already ends up with an empty address, so this should not be a new kind of value for readers, but it still has to be checked that the screens showing profiles fall back to the file when the address is empty.

The two sources can also be used one after the other. Suppose the user picks G while the field holds A, then opens the online search and chooses B. If returning from the search leads back to the same instance, selectedImage is still set, and a plain null check would ignore the later choice, which today's code honours. I therefore remember the value of Constants.SaveOnlineImage at the moment of the pick. UseSelectedImage answers yes only if that value is unchanged or is now null or empty, so with B in place the row gets B and the file gets B, as now.

That comparison has one limit: choosing the very same online image A again after picking G looks like no change, and G is saved. Telling those apart would need the search screen to report back explicitly, which reaches beyond this screen. I also leave imageView4 showing G when B takes over, because nothing in the present flow redraws the two image views on return.

Re-creation needs care, since the gallery runs as another activity and the system may destroy this screen when it is in the background. OnStop already keeps the typed name for the next OnCreate, and a pick that vanished while the name came back would be a confusing half-restore. I write the uri and the remembered online address in OnSaveInstanceState, and read them back right after localImage gets its default drawable. The bundle is preferable to another static field because it belongs to this one instance and is absent on a fresh start.

If the whole process was killed, the static field has probably gone back to null while the remembered address is still A. A strict comparison would then discard a valid pick, so UseSelectedImage treats a null or empty online address as no choice and keeps the gallery picture. Restoring can also fail, for example because the picture was deleted or read access to it has lapsed. RestoreSelectedImage catches that and keeps nothing, so the default drawable remains and the save uses the online source.

Order matters in two small places. In OnActivityResult I show the picture before remembering it, so one that throws on opening is never kept, and a cancelled chooser leaves an earlier pick untouched because that branch is not entered. In the save handler the stream is opened before File.Create runs, so a source that cannot be opened does not empty an existing file. AddCast1 still calls Finish before the copy, but the handler carries on in the same call, so the activity is not destroyed yet and access to the uri should still hold.

A test should pin down what lands in the row and the file for each combination: only G picked, A present and then G picked, G picked and then B chosen, and no gallery pick, which must give exactly today's result. Two more are worth having around the lifecycle: picking G, forcing a re-create and saving, which must still write G, and starting the screen afresh after a save, which must show the default drawable in imageView4. A cancelled second pick should leave the first one in force.

@@ -2,9 +2,10 @@
  * Runs a screen for entering a person's name and Facebook, Twitter and blog ids, choosing a
  * profile image, and saving them. OnCreate prefills the fields from static Constants values and
  * wires click handlers. The lookup handlers pass URLs to other activities only through static
- * Constants fields. On create, and again on save, the image at Constants.SaveOnlineImage is
- * fetched synchronously. Saving inserts a CastProfile row through AddCast1, copies the image to a
- * file, and then adds one Phone_SocialFeed row per feed type for the newest profile with that
+ * Constants fields. On create the image at Constants.SaveOnlineImage is fetched synchronously.
+ * Saving inserts a CastProfile row through AddCast1, copies the picture picked from the gallery,
+ * or else the image at Constants.SaveOnlineImage, to a file, and then adds one
+ * Phone_SocialFeed row per feed type for the newest profile with that
  * name. OnStop writes the typed name back to Constants so the next OnCreate restores it.
  */
 using System;
@@ -58,6 +59,15 @@
         private ImageView onlineImage;
         private ImageView localImage;
         private Button _btnsave;
+        /// <summary>
+        /// The picture picked from the gallery, or null, and the value that
+        /// Constants.SaveOnlineImage had when it was picked.
+        /// </summary>
+        private Android.Net.Uri selectedImage;
+        private string onlineImageAtPick;
+        // Bundle keys that carry the two fields above over a re-create.
+        private const string SelectedImageKey = "SelectedImage";
+        private const string OnlineImageAtPickKey = "OnlineImageAtPick";
 
         /// <summary>
         /// Override On Create Method
@@ -86,6 +96,8 @@
 
             localImage = (ImageView)FindViewById(Resource.Id.imageView4);
             localImage.SetImageResource(Resource.Drawable.peoplefromlocal);
+            // Replaces the default drawable if a gallery picture was picked before a re-create.
+            RestoreSelectedImage(bundle);
             onlineImage = (ImageView)FindViewById(Resource.Id.imageView5);
             onlineImage.SetImageResource(Resource.Drawable.peoplefromonline);
             _btnsave = (Button)FindViewById(Resource.Id.button1);
@@ -180,17 +192,17 @@
                 onlineUrls.Add("Blog", bloggerId);
                 // AddCast1 inserts the profile and calls Finish first, but the rest of this
                 // handler still runs afterwards on the same call.
-                AddCast1(celebrityName.Text, Constants.SaveOnlineImage);
+                // A gallery picture has no web address, so the row then gets an empty one rather
+                // than the address of an unrelated online image.
+                AddCast1(celebrityName.Text, UseSelectedImage() ? string.Empty : Constants.SaveOnlineImage);
                 try
                 {
                    
-                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Constants.SaveOnlineImage);
-                        HttpWebResponse response = (HttpWebResponse)Task.Run(async () => await request.GetResponseAsync()).Result;
                         // Names the file after the Facebook id text; for example, "12345" becomes
                         // "12345.png" in the personal folder. File.Create overwrites any file
                         // already there with that name.
                         string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fbId.Text + ".png");
-                        using (Stream stream = response.GetResponseStream())
+                        using (Stream stream = OpenProfileImage())
                         using (FileStream Fstream = File.Create(path))
                         {
                             stream.CopyTo(Fstream);
@@ -279,6 +291,68 @@
         }
 
         /// <summary>
+        /// Tells whether the gallery picture is the one to save
+        /// </summary>
+        private bool UseSelectedImage()
+        {
+            // An online image chosen after the gallery pick changes Constants.SaveOnlineImage and
+            // takes over. An empty value is no choice, so the gallery picture stays.
+            return selectedImage != null
+                && (string.IsNullOrEmpty(Constants.SaveOnlineImage)
+                    || Constants.SaveOnlineImage == onlineImageAtPick);
+        }
+
+        /// <summary>
+        /// Opens the gallery picture or, without one, downloads the online image
+        /// </summary>
+        private Stream OpenProfileImage()
+        {
+            if (UseSelectedImage())
+            {
+                return this.ContentResolver.OpenInputStream(selectedImage);
+            }
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Constants.SaveOnlineImage);
+            // Blocks until the response arrives.
+            HttpWebResponse response = (HttpWebResponse)Task.Run(async () => await request.GetResponseAsync()).Result;
+            return response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Shows a gallery picture in localImage
+        /// </summary>
+        /// <param name="uri">uri</param>
+        private void ShowSelectedImage(Android.Net.Uri uri)
+        {
+            Android.Graphics.Bitmap bitmap = MediaStore.Images.Media.GetBitmap(
+                this.ContentResolver, uri);
+            localImage.SetImageBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Brings back the gallery picture kept by OnSaveInstanceState
+        /// </summary>
+        /// <param name="bundle">bundle</param>
+        private void RestoreSelectedImage(Bundle bundle)
+        {
+            string savedImage = bundle == null ? null : bundle.GetString(SelectedImageKey);
+            if (string.IsNullOrEmpty(savedImage))
+            {
+                return;
+            }
+            try
+            {
+                var uri = Android.Net.Uri.Parse(savedImage);
+                ShowSelectedImage(uri);
+                selectedImage = uri;
+                onlineImageAtPick = bundle.GetString(OnlineImageAtPickKey);
+            }
+            catch (Exception ex)
+            {
+                // The picture can no longer be read, so the default drawable stays in place.
+            }
+        }
+
+        /// <summary>
         /// Override On Activity Result Method
         /// </summary>
         /// <param name="requestCode">requestCode</param>
@@ -288,19 +362,16 @@
         {
             //Gets the picked image and shows it
             base.OnActivityResult(requestCode, resultCode, data);
-            // Ignores cancelled picks and any other request code. Only the gallery chooser started
-            // with code 1 updates imageView4.
+            // Ignores cancelled picks and any other request code. Only a result of the gallery
+            // chooser started with code 1 changes the picked picture.
             if (resultCode == Result.Ok && requestCode == 1)
             {
-                // Find the image view, to display the image.
-                var imageView = base.FindViewById<ImageView>(Resource.Id.imageView4);
                 // Gets the result
                 var uri = data.Data;
-                // Getting the bitmap from the result URI
-                Android.Graphics.Bitmap bitmap = MediaStore.Images.Media.GetBitmap(
-                    this.ContentResolver, uri);
-                // Sets the image to the image view.
-                imageView.SetImageBitmap(bitmap);
+                // Shown first, so a picture that cannot be opened is never kept for saving.
+                ShowSelectedImage(uri);
+                selectedImage = uri;
+                onlineImageAtPick = Constants.SaveOnlineImage;
             }
         }
 
@@ -312,6 +383,21 @@
             Constants.AddCelebretyName = celebrityName.Text;
         }
 
+        /// <summary>
+        /// Override On Save Instance State Method
+        /// </summary>
+        /// <param name="outState">outState</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the gallery pick for RestoreSelectedImage.
+            if (selectedImage != null)
+            {
+                outState.PutString(SelectedImageKey, selectedImage.ToString());
+                outState.PutString(OnlineImageAtPickKey, onlineImageAtPick);
+            }
+        }
+
        
     }
 }
